The Stretch tutorial tests check the way back to the functions menu unevenly. Cancelling after the player has finished is checked thoroughly: the player component goes away, the demo scale is cleared, the user's photo comes back and the new menu is laid out normally. Cancelling while the tutorial is still playing only checks that a new menu appears and that the macro-playing flag is cleared. Both ways out should meet the same checks. Nothing checks that a tutorial can be started again from the menu that comes back, so that case needs a test too.

There are two facts today. The first test plays the Stretch tutorial to its end and then taps the tool's CancelButton. It then waits for a FunctionsMenuComp other than the original `menu` and for every TouchMacroComp to leave. After that it asserts that `PlatformSpec.IsAddDemoScale` is false, that `LoaddedEffects.Text2DResult` again holds the `photo` snapshot, and that the new menu's "BtnClose" and "SwitchFuncButtons" rectangles match the old menu's. The second test cancels mid-play by tapping the centre of the cancel rectangle. It waits only for the new menu, then asserts that `CancelClicked` is true and `LoaddedEffects.IsMacroPlaying` is false.

So the stricter checks belong to only one exit path. The mid-play cancel is the more delicate one, because the macro is still feeding touches while the tool tears down. Yet nobody checks whether it restores the user's picture, clears the demo scale, or removes the player. It even throws the photo snapshot away with `out _`. The reverse gap exists too: the finished-then-cancel test never asserts that `IsMacroPlaying` is false. Each test checks half of what "back at the menu cleanly" should mean.

I want one definition of a clean return that both exits must satisfy. The obvious shortcut would be to copy the first test's tail into the second test. That would duplicate ten lines, and the two copies would drift. Instead I will lift the return checks into a static helper next to `PlayStretchTutorial`. It waits for a menu other than the one passed in and for the player to leave. It asserts the demo scale, the macro-playing flag, the restored pixels and the menu layout. It then returns the new menu. The two test-specific checks stay in the tests: `CancelClicked` false after a natural end, true after a mid-play tap.

The mid-play tap also gets its own helper, because a new test needs it twice. That code is the existing sequence moved unchanged. It reads `tool.CancelButton.Rectf` on the game thread first. It waits for `IsMacroStarted`, so the cancel really interrupts a running tutorial. Then it taps the centre point and returns the macro, so callers can inspect it afterwards. The existing comments move with the code so they stay true.

The new case is replaying. After the first mid-play cancel, the helper hands back the fresh menu. The test then chooses entry 0, 0 on that menu, taps its "BtnPlay" and waits for a TouchMacroComp as `PlayStretchTutorial` does. It cancels mid-play again and asserts the second player is not the same object as the first. Checking by reference matches how the file already tells an old menu from a new one. It then runs the same return checks against the second menu and confirms that `CancelClicked` is set on the second player. This catches state left over from the first run, such as a demo scale or macro flag that stays set, or a result texture that keeps the demo picture. The original `photo` snapshot is still the right thing to compare against. The first return already asserts that the result texture equals it, so the second tutorial starts from that same picture.

Take the mid-play cancel as an example. Today its test passes once a second FunctionsMenuComp exists, `CancelClicked` is true and `IsMacroPlaying` is false. It would pass even if the result texture still held the demo picture or `IsAddDemoScale` were still true. With the helper, the same run must also see no TouchMacroComp, `IsAddDemoScale` false, pixels equal to `photo`, and both control rectangles equal to the original menu's. For the finished run, the new `IsMacroPlaying` false check is the only extra requirement. Its waits and the other assertions keep their order.

There are edge cases in the waits. The old mid-play test never waited for the player to leave. The helper does, with the same "the player to leave" wait the first test uses. If a cancelled player stays around, that now fails as a timeout with a clear label, not silently. The helper reads the new menu with `app.Component<FunctionsMenuComp>()` only after both waits, exactly as the first test does now. In the replay test, the menu passed to the second return check is the second menu. So the wait looks for a third one, and the layout comparison is between two menus that were both built outside a tutorial.

Nothing outside this class changes. `PlayStretchTutorial` keeps its signature, and the helpers are private statics. They call only what the file already calls, such as `App.Field`, `app.Run`, `app.Tap` and `app.WaitFor`, and the replay test adds only `Assert.NotSame` from xUnit. No new import is needed.

The header comment says one test plays to the end and the other cancels mid-play. That is false once there are three tests, so I will reword it to describe the replay case. It will also say that every exit is held to the same checks.

@@ -1,8 +1,9 @@
 /*
  * Drives the Stretch tutorial: a library photo opens, the functions menu chooses its first entry,
  * and Play adds a TouchMacroComp that replays touches. One test lets the player reach its end and
- * then cancels; the other cancels mid-play by tapping the cancel button's centre. Both expect a
- * new FunctionsMenuComp afterwards and tell it apart from the old one by reference.
+ * then cancels; another cancels mid-play by tapping the cancel button's centre; a third cancels,
+ * starts the tutorial again from the menu that comes back, and cancels once more. Every exit
+ * expects a new FunctionsMenuComp, told apart from the old one by reference, and the same clean-up.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,38 @@
             return app;
         }
 
+        /// <summary>Waits for the player to start, then taps the centre of the tool's cancel button while it still plays.</summary>
+        static TouchMacroComp CancelMidPlay(App app)
+        {
+            var macro = app.Component<TouchMacroComp>();
+            var tool = app.Component<StretchComp>();
+            // Rectangle read up front so the tap below can target its centre as a screen point
+            // while the macro is running.
+            var cancel = app.Run(() => tool.CancelButton.Rectf);
+            // Cancelling before the macro starts would not test stopping a running tutorial.
+            app.WaitFor(() => App.Field<bool>(macro, "IsMacroStarted"), "the tutorial to start");
+            app.Tap(new Vector2(cancel.X + cancel.Width / 2, cancel.Y + cancel.Height / 2));
+            return macro;
+        }
+
+        /// <summary>Waits for a menu other than <paramref name="menu"/> and for the player to leave, checks that nothing of the tutorial is left behind, and returns the new menu.</summary>
+        static FunctionsMenuComp AssertBackAtTheMenu(App app, FunctionsMenuComp menu, Color[] photo)
+        {
+            app.WaitFor(() => app.Game.Components.OfType<FunctionsMenuComp>().Any(m => m != menu), "the menu again");
+            app.WaitFor(() => !app.Game.Components.OfType<TouchMacroComp>().Any(), "the player to leave");
+            // Leaving the tutorial must clear the demo scale so later screens lay out normally.
+            Assert.False(app.Run(() => PlatformSpec.IsAddDemoScale));
+            // Leaving must also clear the global macro-playing flag.
+            Assert.False(app.Run(() => LoaddedEffects.IsMacroPlaying));
+            // The result texture must again hold the user's photo, not the demo picture.
+            Assert.Equal(photo, app.Pixels(LoaddedEffects.Text2DResult));
+            // The menu is laid out as a fresh one, not at the tutorial's scale.
+            var again = app.Component<FunctionsMenuComp>();
+            foreach (string control in new[] { "BtnClose", "SwitchFuncButtons" })
+                Assert.Equal(app.Run(() => App.Field<UIViewBase>(menu, control).GetRectf()), app.Run(() => App.Field<UIViewBase>(again, control).GetRectf()));
+            return again;
+        }
+
         [Fact]
         public void StretchTutorial_PlaysToItsEnd_AndCancelReturnsToTheMenu()
         {
@@ -40,35 +73,37 @@
             Assert.False(App.Field<bool>(macro, "CancelClicked"));
 
             app.Tap(app.Component<StretchComp>().CancelButton);
-            app.WaitFor(() => app.Game.Components.OfType<FunctionsMenuComp>().Any(m => m != menu), "the menu again");
-            app.WaitFor(() => !app.Game.Components.OfType<TouchMacroComp>().Any(), "the player to leave");
-            // Leaving the tutorial must clear the demo scale so later screens lay out normally.
-            Assert.False(app.Run(() => PlatformSpec.IsAddDemoScale));
-            // The result texture must again hold the user's photo, not the demo picture.
-            Assert.Equal(photo, app.Pixels(LoaddedEffects.Text2DResult));
-            // The menu is laid out as a fresh one, not at the tutorial's scale.
-            var again = app.Component<FunctionsMenuComp>();
-            foreach (string control in new[] { "BtnClose", "SwitchFuncButtons" })
-                Assert.Equal(app.Run(() => App.Field<UIViewBase>(menu, control).GetRectf()), app.Run(() => App.Field<UIViewBase>(again, control).GetRectf()));
+            AssertBackAtTheMenu(app, menu, photo);
         }
 
         [Fact]
         public void CancelWhileTheTutorialPlays_StopsIt_AndReturnsToTheMenu()
         {
-            using var app = PlayStretchTutorial(out var menu, out _);
-            var macro = app.Component<TouchMacroComp>();
-            var tool = app.Component<StretchComp>();
-            // Rectangle read up front so the tap below can target its centre as a screen point
-            // while the macro is running.
-            var cancel = app.Run(() => tool.CancelButton.Rectf);
-            // Cancelling before the macro starts would not test stopping a running tutorial.
-            app.WaitFor(() => App.Field<bool>(macro, "IsMacroStarted"), "the tutorial to start");
-            app.Tap(new Vector2(cancel.X + cancel.Width / 2, cancel.Y + cancel.Height / 2));
+            using var app = PlayStretchTutorial(out var menu, out var photo);
+            var macro = CancelMidPlay(app);
 
-            app.WaitFor(() => app.Game.Components.OfType<FunctionsMenuComp>().Any(m => m != menu), "the menu again");
+            // A cancel mid-play must clean up exactly as a cancel after the end does.
+            AssertBackAtTheMenu(app, menu, photo);
             Assert.True(App.Field<bool>(macro, "CancelClicked"));
-            // Cancelling must also clear the global macro-playing flag.
-            Assert.False(app.Run(() => LoaddedEffects.IsMacroPlaying));
+        }
+
+        [Fact]
+        public void TutorialCancelledMidPlay_CanBePlayedAgain_FromTheNewMenu()
+        {
+            using var app = PlayStretchTutorial(out var menu, out var photo);
+            var first = CancelMidPlay(app);
+            var again = AssertBackAtTheMenu(app, menu, photo);
+
+            // The menu that comes back must start the same tutorial again, with a new player.
+            MenuTaps.Choose(app, again, 0, 0);
+            app.Tap(App.Field<UIButtonView>(again, "BtnPlay"));
+            app.WaitForComponent<TouchMacroComp>();
+            var second = CancelMidPlay(app);
+            Assert.NotSame(first, second);
+
+            // Nothing left over from the first run may survive the second cancel either.
+            AssertBackAtTheMenu(app, again, photo);
+            Assert.True(App.Field<bool>(second, "CancelClicked"));
         }
     }
 }
